Several table tests check that something is refused: leaving or asking a robot to leave during a hand, finding a closed private desk, creating a desk with too few diamonds, a ting the hand cannot have. They mostly look only at the message, or look the moment it appears, so a refusal that still moves the player, swaps a robot or takes diamonds could pass. Looking up a desk number that gets no answer also counts as found. These checks should fail in such cases. A nearly right number for an open desk should be covered too.

The tests concerned all make a negative claim: something is asked for, it is refused, and nothing else happens. What they establish today is mostly the first half. The tip appears or the stand-in logs a refusal, and the test moves on. A table that shows the tip and carries out the request anyway would satisfy several of them.

The clearest case is the pair of refusals during a hand. The back button is clicked and the test asserts only that UIFrmGirlTips is active. Then the robot in seat 1 is asked to leave and the test waits only for the text 游戏中不能请离玩家. Nothing compares the desk or the seats afterwards. The player could be on the way back to the hall, or the robot replaced by another, and neither assertion would notice. PlayHand follows and might stumble over it, but that would be a confusing place to learn of it.

There is a smaller hole in the same lines. The tip form is never hidden before the click, so a form still up from something earlier would satisfy the check on its own. FindDesk already calls Hide on the same form before it asks, so doing the same here follows an existing habit. I keep the assertion straight after the click, because today's test demands the tip at once and I do not want to relax that into a wait.

FindDesk has the opposite fault. It runs frames until the tip or the find-desk screen is active, for at most 10 seconds, and discards what RunUntil returns. It then answers with the tip's text if the tip is active and null otherwise. Its comment says null means the desk was found, but null also comes back when nothing happened at all.

Take the number 123456 with no answer arriving. Under the present lines neither form is active after the wait, FindDesk returns null, and Assert.Null is content. The wait on DeskPwd, DeskType and Owner after it may still catch the failure, but only later and without saying what went wrong. With the result asserted, the same run stops inside FindDesk with "the number 123456 was neither refused nor found". A real refusal still returns its text and a found desk still returns null, so the meaning in the comment becomes true.

The refused ting is checked too early. The test waits for the line saying that OPER_TING was refused and then reads Tingpaizhuangtai[0] straight away. That line is written on the stand-in's side, and anything it sends the client probably arrives some frames later. A ting wrongly shown by such an answer would turn the flag true after the assertion has passed. Letting the stand-in fall quiet first closes that gap.

I also want the ting refusal to leave the hand alone. Comparing the whole hand is tempting, but a drawn tile that settles into view late could make that comparison fail for no good reason. So I count only the tiles equal to the one named: if other is 14 and the hand holds one of them, the count must still be one after the refusal. That catches the mistake that matters, the tile being discarded although the ting was turned down.

For the desk cases I want one notion of the player's position, not a different handful of assertions in each test. Standing waits for quiet and then describes the room index, the desk number, the four uids when there is a desk, the diamonds, and how often the log holds a sitting down at seat 0 and a leaving of it. The log counts matter because the client could still look right while the stand-in has already moved the player.

It is a string on purpose. Assert.Equal on two strings shows where they differ, so a failure names the part that moved. With a fee of 50, the player in the hall with 49 diamonds reads as "room -1, desk 0, seats none, diamonds 49, sat down 1, left 1" after one earlier desk. If the creation were refused but still charged 50, the second reading would say diamonds -1. If it seated the player without telling the client, the second would say sat down 2.

The wait belongs inside Standing, so it applies to the first reading as well as the second. After a private desk closes, the room index and desk number may be back to -1 and 0 while a change in diamonds is still on its way. Reading at once would then blame the next refusal for something the previous step caused. In the hall the seats are left out, since the player entries there could hold leftovers that mean nothing.

During a hand I take one reading before both refusals and one after them, not a pair for each. The game runs at five times its speed there, and every quiet wait uses up some of the player's turn. The string still tells the two apart: a changed room or desk points at the back button, a changed uid at the robot. Tiles and turns stay out of Standing, because a hand in progress changes them legitimately. IsInGameing is asserted as well, so that both refusals are known to have happened during play.

DeskPwd is also left out. It can probably still hold the last desk's number when the player is back in the hall, and a later reset would then look like a change. The test with too few diamonds keeps its own check that DeskPwd is 0, along with the tip's text and the fee minus one. The DeskPwd and fee checks now run after the quiet wait, which makes them stricter without altering what they say.

The only refused number covered so far belongs to a closed desk, at a time when the test has no other private desk open. A lookup that loosely accepted a neighbouring number would slip through. The new case creates a desk, goes back to the hall and asks for a number that differs only in the last digit: 482103 gives 482104, and 482109 gives 482108 so that no carry touches the other digits. It expects the same refusal text, which rests on the stand-in treating an unknown number like a closed one, as it probably does. Then the right number must still find the desk.

Other tests call PlayHandInTheFirstRoom, and I leave its signature and behaviour alone. I considered making every quiet wait fail when it runs out, but the match tests use Answered in the middle of play, where a busy log might be normal, so that would change what they get. The work stays with the refusals and with FindDesk. What remains to be confirmed by running it is that the quiet wait is long enough for a late answer and short enough for the player's turn.

@@ -64,12 +64,18 @@
         uiMainOper.Self.sm_Leave_Click();
         Assert.True(Frames.RunUntil(() => Desk.Deskid > desk && Desk.currDeskPlayerNum == 4 && MessageLogic.IsInGameing, 20f));
         Assert.Equal(1, standIn.Logged("desk " + desk + ": " + Desk.Players[0].Nick + " leaves seat 0"));
-        // Leaving while a hand is played is refused with a tip, and so is asking a robot to leave.
-        uiBtnFunction.Self.sm_btnBack_click();
-        Assert.True(UIManage.Self.GetFrm<UIFrmGirlTips>().gameObject.activeSelf);
+        // Leaving while a hand is played is refused with a tip, and so is asking a robot to leave: once any answer
+        // is in, the player and the robots still sit where they sat and the hand goes on.
+        string seated = Standing(standIn);
+        UIFrmGirlTips refusal = UIManage.Self.GetFrm<UIFrmGirlTips>();
+        refusal.Hide();
+        uiBtnFunction.Self.sm_btnBack_click();
+        Assert.True(refusal.gameObject.activeSelf);
         uiUserfrm.Self.ShowPlayer(1);
         uiUserfrm.Self.sm_nospeak_click();
         Assert.True(Frames.RunUntil(() => tip.text == "游戏中不能请离玩家", 10f));
+        Assert.Equal(seated, Standing(standIn));
+        Assert.True(MessageLogic.IsInGameing);
         PlayHand(standIn);
         Assert.True(Frames.RunUntil(() => !MessageLogic.IsInGameing, 30f));
         uiBtnFunction.Self.sm_btnBack_click();
@@ -91,7 +97,9 @@
         Assert.True(Frames.RunUntil(() => standIn.Logged("private desk " + pwd + " closed") == 1 && UIManage.Self.GetFrm<AllSuccesTips>().gameObject.activeSelf, 10f));
         UIManage.Self.GetFrm<AllSuccesTips>().btnClose();
         Assert.True(Frames.RunUntil(() => Room.currRoomInfo.roomIndex == -1 && Desk.Deskid == 0, 20f));
+        string hall = Standing(standIn);
         Assert.Equal("没有找到这个包房", FindDesk(pwd));
+        Assert.Equal(hall, Standing(standIn));
         // A desk left open is found from the hall by its number and sat at again.
         pwd = CreateDesk();
         uiBtnFunction.Self.sm_btnBack_click();
@@ -99,6 +107,25 @@
         Assert.Null(FindDesk(pwd));
         Assert.True(Frames.RunUntil(() => Desk.DeskPwd == pwd && Desk.DeskType == 1 && Desk.Owner == Desk.Players[0].Uid, 20f));
         Assert.Equal(2, standIn.Logged("sits at seat 0, private number " + pwd + ","));
+    }
+
+    // With a desk open, a number that differs from its own in the last digit is refused; its own still finds it.
+    [Fact]
+    public void ANumberOneDigitOffAnOpenDesksIsRefusedAndLeavesThePlayerInTheHall()
+    {
+        using StandIn standIn = new StandIn();
+        standIn.LoggedIn();
+        int pwd = CreateDesk();
+        uiBtnFunction.Self.sm_btnBack_click();
+        Assert.True(Frames.RunUntil(() => Room.currRoomInfo.roomIndex == -1 && Desk.Deskid == 0, 20f));
+        string hall = Standing(standIn);
+        int wrong = pwd % 10 == 9 ? pwd - 1 : pwd + 1;
+        Assert.Equal("没有找到这个包房", FindDesk(wrong));
+        Assert.Equal(hall, Standing(standIn));
+        Assert.Equal(0, standIn.Logged("private number " + wrong + ","));
+        Assert.Null(FindDesk(pwd));
+        Assert.True(Frames.RunUntil(() => Desk.Deskid > 0 && Desk.DeskPwd == pwd, 20f));
+        Assert.Equal(2, standIn.Logged("private number " + pwd + ","));
     }
 
     [Fact]
@@ -121,11 +148,14 @@
         // With fewer diamonds than the fee the desk is refused with the stand-in's text.
         MoneyTests.Exchange((int)me.m_Coin1 - fee + 1);
         Assert.True(Frames.RunUntil(() => me.m_Coin1 == fee - 1, 10f));
+        string hall = Standing(standIn);
         UIManage.Self.GetFrm<UIFrmRoom_txt>().sm_roomItem2();
         UIManage.Self.GetFrm<UIFrmCharteredRoom>().btnCreate1OnClick();
         AllSuccesTips tip = UIManage.Self.GetFrm<AllSuccesTips>();
         Assert.True(Frames.RunUntil(() => tip.gameObject.activeSelf && Room.currRoomInfo.roomIndex == -1, 20f));
         Assert.Equal("元宝不足，不能创建包房", MoneyTests.Widget<UILabel>(tip, "lbtip").text);
+        // Nothing comes after the refusal either: no desk, no seat taken, no diamonds gone.
+        Assert.Equal(hall, Standing(standIn));
         Assert.Equal(0, Desk.DeskPwd);
         Assert.Equal(fee - 1, me.m_Coin1);
     }
@@ -206,11 +236,15 @@
             }
             return false;
         }, 90f));
-        // A tile after whose discard the hand does not wait is refused: no ting is shown; one of the ting's is taken.
+        // A tile after whose discard the hand does not wait is refused: once any answer is in, no ting is shown and
+        // the tile is still in the hand; one of the ting's is taken.
         byte other = MyTiles().First(p => !ting.tingPaiDic.ContainsKey(p));
+        int held = MyTiles().Count(p => p == other);
         GameMsg.Self.SendMsg_4_21(PaiOper.OPER_TING, other);
         Assert.True(Frames.RunUntil(() => standIn.Logged("OPER_TING " + other + " refused") == 1, 10f));
+        Answered(standIn);
         Assert.False(GameRun.Self.currDeskData.Tingpaizhuangtai[0]);
+        Assert.Equal(held, MyTiles().Count(p => p == other));
         GameMsg.Self.SendMsg_4_21(PaiOper.OPER_TING, ting.tingPaiDic.Keys.First());
         Assert.True(Frames.RunUntil(() => GameRun.Self.currDeskData.Tingpaizhuangtai[0], 10f));
     }
@@ -231,13 +265,30 @@
     }
 
     // What the number pad's OK does on the find-desk screen: the refusal shown, or null when the desk was found.
+    // With neither in time the test fails here: no answer is not a desk found.
     static string FindDesk(int pwd)
     {
         UIFrmGirlTips tips = UIManage.Self.GetFrm<UIFrmGirlTips>();
         tips.Hide();
         UIFrmFindDesk.InputNumFinish(pwd.ToString(), 1);
-        Frames.RunUntil(() => tips.gameObject.activeSelf || UIManage.Self.GetFrm<UIFrmFindDesk>().gameObject.activeSelf, 10f);
+        Assert.True(Frames.RunUntil(() => tips.gameObject.activeSelf || UIManage.Self.GetFrm<UIFrmFindDesk>().gameObject.activeSelf, 10f),
+            "the number " + pwd + " was neither refused nor found");
         return tips.gameObject.activeSelf ? MoneyTests.Widget<UILabel>(tips, "lbMsg").text : null;
+    }
+
+    // Where the player stands once the stand-in has been quiet a while: the room, the desk and who sits at it, the
+    // diamonds, and how often the stand-in has logged seat 0 taken and left. A refusal leaves all of it as it was.
+    static string Standing(StandIn standIn)
+    {
+        Answered(standIn);
+        // In the hall the seats say nothing: they may still hold the last desk's players.
+        string seats = Desk.Deskid > 0 ? string.Join(" ", Enumerable.Range(0, 4).Select(i => Desk.Players[i].Uid)) : "none";
+        return "room " + Room.currRoomInfo.roomIndex
+            + ", desk " + Desk.Deskid
+            + ", seats " + seats
+            + ", diamonds " + Desk.Players[0].m_Coin1
+            + ", sat down " + standIn.Logged("sits at seat 0")
+            + ", left " + standIn.Logged("leaves seat 0");
     }
 
     // Enters the first room (UIManage.EnterRoom) and plays a hand there, at five times the game speed.
